TriangleManager offers Count, which is the size of the region's native list, and Get(int), which looks a wrapper up by the native object's Index. Once triangles have been removed, those Index values no longer run from 0 to Count - 1. A loop from 0 to Count therefore does not reliably visit every triangle. Callers need a dependable way to read triangles by position and to take all current triangles at once, in native order.

Today the manager keeps wrappers in Items, keyed by each native object's Index. Get(int index) reads Items.apq(index) directly, so its argument is an Index slot and not a position. Count, by contrast, returns this.Backing.wk.gv(), the length of the native list, and its comment already warns that it asks the native list rather than Items. Nothing ties the two together. The only code that walks the region by position is the constructor, which calls this.Backing.wk.gv(i) for each i below the count and hands each object to AddTriangle. Public callers have no equivalent.

Take a region that holds three native objects whose Index values are 0, 4 and 7. Count gives 3. A caller writing the natural loop calls Get(0), Get(1) and Get(2). Get(0) returns the first triangle. Get(1) and Get(2), however, return whatever Items holds in slots 1 and 2, not the triangles with Index 4 and 7. With the new accessors, GetAt(1) reads the native object at position 1, takes its Index of 4, and returns the wrapper stored there. ToArray() returns three wrappers in native order, for Index 0, 4 and 7.

I will reuse the pattern the constructor already relies on. wk.gv() gives the count and wk.gv(i) gives the native object at a position; I assign that object to a Core.SceneObject and resolve it through Items.apq(nativeTriangle.Index), the same way Create and Find resolve their results. This keeps Items as the single source of wrappers, so no new Triangle is ever built outside AddTriangle. I could make Get itself positional, but that would silently change what existing callers get from it. Get stays as it is, and I only document that it takes an Index. I considered returning an IEnumerable, but a lazy sequence would break if a removal ran while it was being walked, because RemoveTriangle clears Items slots through the native handler. A snapshot array avoids that, and because it uses only System types it needs no new using directive.

For bounds, GetAt checks position against wk.gv() and throws System.ArgumentOutOfRangeException for negative values or values at or above the count. I do not know how wk.gv(i) behaves out of range, and an explicit exception is clearer than whatever the native list might do. ToArray reads the count once and fills an array of exactly that size, so an empty region gives an empty array. The Count comment also needs to say that its positions are the ones GetAt accepts, and Get's meaning needs writing down.

A test should build a region, create several triangles, remove one from the middle, and then check three things. ToArray().Length should equal Count. Every element should be non-null and pass Contains. GetAt(i) should return the same reference as ToArray()[i]. The test should also pin down that GetAt(Count) and GetAt(-1) throw.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Count asks the native list, not Items.
+        /// Count asks the native list, not Items. Positions 0 to Count - 1 are the ones GetAt
+        /// accepts and the ones ToArray walks.
         /// </summary>
         public int Count
         {
@@ -78,9 +79,41 @@
 
         #region FUNCTION
 
+        /// <summary>
+        /// Looks the wrapper up by the native object's Index, not by position in the native list.
+        /// </summary>
         public Triangle Get(int index)
         {
             return this.Items.apq(index);
+        }
+
+        /// <summary>
+        /// Returns the wrapper for the native object at the given position in the native list,
+        /// where positions run from 0 to Count - 1.
+        /// </summary>
+        public Triangle GetAt(int position)
+        {
+            if (position < 0 || position >= this.Backing.wk.gv())
+                throw new System.ArgumentOutOfRangeException("position");
+
+            Core.SceneObject nativeTriangle = this.Backing.wk.gv(position);
+            return this.Items.apq(nativeTriangle.Index);
+        }
+
+        /// <summary>
+        /// Returns the wrappers of all native objects as a snapshot, in native list order.
+        /// </summary>
+        public Triangle[] ToArray()
+        {
+            int count = this.Backing.wk.gv();
+            Triangle[] result = new Triangle[count];
+            for (int i = 0; i < count; i++)
+            {
+                Core.SceneObject nativeTriangle = this.Backing.wk.gv(i);
+                result[i] = this.Items.apq(nativeTriangle.Index);
+            }
+
+            return result;
         }
 
         /// <summary>
